When the P60 upload grid is filled, the rows it shows as selected should be exactly the rows whose IsSelected flag is set. Today a load only ever adds to the selection. A row that is already selected but no longer flagged stays highlighted, so the screen can suggest a P60 is chosen when it is not. On later loads, restoring the selection also triggers the handling meant for the user's own clicks. Please make every load leave selection and flags in agreement, without changing any row's flag.

The data-loaded handler is meant to reset the grid selection from the wrappers, and its own comment says "Reset the selected items". What it does is narrower: it walks the rows in the grid, picks those with IsSelected true and adds each one to SelectedItems. Nothing is ever taken out. The result is a reset only if the selection happens to be empty when the handler starts, and nothing in the handler makes sure of that.

Say the grid holds rows A, B and C, with A and C flagged and B not, and B is in SelectedItems when the load finishes. The present loop adds A and C, so the grid ends up with B, A and C selected while B's flag is still false. The user sees three rows chosen and the wrappers say two. B can probably get into that state when the grid picks a current row by itself during filling, or when a flag is cleared by other code before a refill. With the new lines, B is in the selection but not among the flagged rows, so it is removed, and A and C are added. The selection is then A and C, as the flags say.

The second weakness is the order of the event hookup. The summary promises that setup selections are not written back because SelectionChanged is hooked afterwards. That holds for the first load only. The handler stays attached when the method ends, so on the next load the loop runs with it active, and the unhook line comes only after the loop. Writing true onto a row that is already true is probably harmless, but once the setup also deselects rows I don't want the user-selection path running in the middle of it.

So I move the unhook ahead of any selection work and leave the hook as the last step. On the first load the unhook does nothing, since removing a handler that isn't attached is legal in C#. On every later load it gives the quiet period the summary already describes. I also reword that summary, because "selects every row" no longer covers what happens and the old explanation is only half right.

The obvious short alternative is to clear SelectedItems and add the flagged rows again. I prefer working out the difference. Clearing would drop and restore rows that are already correct, which means needless selection events for anything else that listens. With two lists, the rows to remove are the selected ones minus the flagged ones, and the rows to add are the reverse. If A is flagged and already selected, the present loop adds it a second time, while the new code finds nothing to do.

Both lists are taken before anything changes. Removing from SelectedItems while enumerating it would throw, and the flagged rows are better read once than lazily while the selection moves underneath. Except builds a set internally, so a payroll with many employees doesn't turn into a nested scan. This relies on the wrappers' equality, which is probably plain reference equality and is worth a quick check.

Leftover rows need care too. A wrapper that is still selected but no longer among the grid's items isn't in the flagged list, so it gets deselected even if its own flag is true. That is right for the grid, and the flag isn't touched, because the new method only reads flags. If such a row comes back with a later load, it is selected again. Selected items of any other type are left alone, just as the present loop ignores them.

The public constructor and the handler signatures don't change, so the view model that refers to this view by type is unaffected. There is a view of the same name in the employees HR module with the same handler names; it may well share the gap, but I leave it out here. A test should load rows with mixed flags and an unflagged row preselected, then assert that the selection equals the flagged rows and every flag is as before. A second load over the same rows should leave the selection without duplicates, and a selection made after it should still reach the handler once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Sage.DesignSystem.Theme.Telerik.Telerik.Customised;
 using QuaviTia.Payroll.UI.Common.CustomControls;
@@ -21,9 +22,10 @@
 		}
 
 		/// <summary>
-		/// Runs each time the grid is filled: selects every row whose IsSelected is already true,
-		/// then hooks SelectionChanged so these setup selections are not written back to the
-		/// wrappers.
+		/// Runs each time the grid is filled: selects every row whose IsSelected is already true
+		/// and deselects all others. SelectionChanged is only hooked once that is done, on the
+		/// first load and on every later one, so these setup selections are not written back to
+		/// the wrappers.
 		/// </summary>
 		private void UploadP60sGrid_OnDataLoaded(object sender, System.EventArgs e)
 		{
@@ -33,14 +35,13 @@
 			if (!(sender is RadGridView gridView))
 				return;
 
+			// From the second load on the handler is already hooked, so unhook it before touching the selection
+			gridView.SelectionChanged -= SelectionChanged;
+
 			// Reset the selected items
-			foreach (P60sSummaryWrapper item in gridView.Items.OfType<P60sSummaryWrapper>().Where(wrapper => wrapper.IsSelected))
-			{
-				gridView.SelectedItems.Add(item);
-			}
+			ResetSelection(gridView);
 
 			// Bind to the SelectionChanged event once the grid has been filled
-			gridView.SelectionChanged -= SelectionChanged;
 			gridView.SelectionChanged += SelectionChanged;
 		}
 
@@ -80,6 +81,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the grid selection match the IsSelected flags of the rows the grid holds now.
+		/// The flags themselves are only read.
+		/// </summary>
+		private static void ResetSelection(RadGridView gridView)
+		{
+			// Take both lists up front, as the selection changes while we work through them
+			List<P60sSummaryWrapper> flagged = gridView.Items.OfType<P60sSummaryWrapper>().Where(wrapper => wrapper.IsSelected).ToList();
+			List<P60sSummaryWrapper> selected = gridView.SelectedItems.OfType<P60sSummaryWrapper>().ToList();
+
+			// Deselect rows that are not flagged, and rows left over from an earlier binding
+			foreach (P60sSummaryWrapper item in selected.Except(flagged))
+			{
+				gridView.SelectedItems.Remove(item);
+			}
+
+			// Select the flagged rows that are not selected yet
+			foreach (P60sSummaryWrapper item in flagged.Except(selected))
+			{
+				gridView.SelectedItems.Add(item);
+			}
+		}
+
 		private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// Focus is deferred to Input priority so it runs after layout has finished and the
